The tax info query and the booking summary query for Belege each take any number of ids and put all of them into a single request. For a Mandant with many open documents, that request and its reply grow without bound, and a caller can only keep them small by splitting the ids and joining the dictionaries itself. Let users of the repository set an upper limit on the ids per request for these two queries, and still get one complete dictionary from one call. Unless a limit is set, both queries must behave exactly as they do today.

GetOposBelegSteuerInfo and GetOposBelegBookingSummary both take an IEnumerable<long>, turn it into an array and hand the whole array to the service in one call. The size of the request is therefore whatever the caller happens to collect, and the reply grows with it, because each key carries a list of its own. Nothing in either method lets a caller bound that. A WCF-style client usually has limits on message size and array length, so a large selection probably fails at some point, but I would have to check the binding configuration to say where.

A caller can work around this by slicing the ids and merging the dictionaries, but that belongs here. The two methods have the same shape, a long array in and an IDictionary<long, IList<...>> out, so one private generic helper, FetchByIds, can serve both. Each method keeps its own service call and its own UnBox type in a lambda, and the helper only decides how many times that lambda runs and how the replies are joined.

I make the limit a property on the repository, MaxIdsPerRequest, rather than an extra parameter on the two methods. The right value depends on the connection to the service and not on the individual question, so it makes sense to set it once for the repository. It also leaves both public signatures untouched, so existing callers compile as they are. An int whose default is 0 is enough, with zero or less meaning no limit. I do not pick a built-in limit, because several requests are not one consistent view: a booking saved between two of them can show up in a later slice only. Whoever sets the limit accepts that.

With the property left at 0, ids 11, 12, 13, 14 and 15 go out as one array of five, and the unboxed reply is returned untouched, which is what happens today. With the limit at 2, the helper sends 11 and 12, then 13 and 14, then 15 alone, and returns one dictionary holding the entries of all three replies. If the number of ids does not exceed the limit, the helper also takes the direct path, so an empty selection still results in exactly one request with an empty array.

Duplicates need care once the ids are split. Today 11, 12, 11 is sent as it stands, and the service sees both occurrences of 11 together. Split at 2, the second 11 would land in a separate request and its list would come back twice. The helper therefore applies Distinct before slicing, so with a limit of 2 those three ids become a single request for 11 and 12. On the direct path I leave duplicates alone, because the array sent there should not change.

The merge must also cope with a key that appears in more than one reply. For the booking summary the key is the Beleg id, so this should not happen after Distinct. For the tax info the arguments are zahlungsplanIds, and the comment only says that the result is keyed by id. If that were a Beleg id, two payment plans of one Beleg could fall into different slices, and plain assignment would lose the first list. Concatenating the lists in that case is correct under either reading and costs very little. A null reply for one slice is skipped, so the other slices still count, while the direct path passes a null reply through as before.

Three comments stop being accurate. The summary on the tax info method says that the dictionary is not built up here, the one on the booking summary says that everything goes in one request, and the file header says that every method resolves a client, which the private helper does not do. I correct all three. ToArray still runs in the public methods before the helper is entered, so a null argument keeps throwing ArgumentNullException before anything is sent.

Tests should use a stub client that records the arrays it receives. They should pin down one unchanged array when no limit is set, the three slices for five ids at a limit of 2, and a single request when the count equals the limit. Two more cases matter for the merge: a repeated id must not double its list, and a key returned by two slices must keep the entries of both. The helper does not depend on which of the two queries calls it, but each query deserves at least one split case, because each lambda carries its own service call.

@@ -1,6 +1,6 @@
 /*
  * Gives typed access to the OPOS web service for documents (Belege), payment plans, bank accounts,
- * tax keys and clearing postings. Every method resolves an OposServiceClient through
+ * tax keys and clearing postings. Every public method resolves an OposServiceClient through
  * OnlineRepositoryBase on each call instead of keeping one in a field. Queries that return models
  * or collections pass the reply through TransportCompressor.UnBox with the expected type. Save
  * calls and the boolean check use the service result directly. Enumerable arguments are turned
@@ -25,6 +25,12 @@
         {
         }
 
+        /// <summary>
+        /// Upper limit for the ids that GetOposBelegSteuerInfo and GetOposBelegBookingSummary send
+        /// in one request. Zero or less, the default being 0, means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
         public IList<PreviewOposKonto> GetOpos(long mandantId, OposListType type, OposPaymentState paymentState)
         {
             var ws = this.ResolveWebservice<OposServiceClient>();
@@ -44,13 +50,14 @@
         }
 
         /// <summary>
-        /// The result is keyed by id, with a list of tax info for each key, and is unboxed as a
-        /// whole dictionary rather than built up here.
+        /// The result is keyed by id, with a list of tax info for each key. It is unboxed as a
+        /// whole dictionary, or merged from several if MaxIdsPerRequest splits the ids.
         /// </summary>
         public IDictionary<long, IList<OposZahlungsplanSteuerInfo>> GetOposBelegSteuerInfo(IEnumerable<long> zahlungsplanIds)
         {
             var ws = this.ResolveWebservice<OposServiceClient>();
-            return TransportCompressor.UnBox<IDictionary<long, IList<OposZahlungsplanSteuerInfo>>>(ws.GetOposBelegSteuerInfo(zahlungsplanIds.ToArray()));
+            return this.FetchByIds(zahlungsplanIds.ToArray(), ids =>
+                TransportCompressor.UnBox<IDictionary<long, IList<OposZahlungsplanSteuerInfo>>>(ws.GetOposBelegSteuerInfo(ids)));
         }
 
         public IList<BankAccountKontoModel> GetBankAccounts(long mandantId)
@@ -110,13 +117,14 @@
         }
 
         /// <summary>
-        /// Both mandantId and the id set are sent in one request, so a single call returns booking
-        /// summaries for many Belege, grouped by id.
+        /// A single call returns booking summaries for many Belege, grouped by id. The ids are sent
+        /// in one request unless MaxIdsPerRequest splits them; mandantId goes with every request.
         /// </summary>
         public IDictionary<long, IList<OposBelegBuchungSummaryModel>> GetOposBelegBookingSummary(long mandantId, IEnumerable<long> oposBelegIds)
         {
             var ws = this.ResolveWebservice<OposServiceClient>();
-            return TransportCompressor.UnBox<IDictionary<long, IList<OposBelegBuchungSummaryModel>>>(ws.GetOposBelegBookingSummary(mandantId, oposBelegIds.ToArray()));
+            return this.FetchByIds(oposBelegIds.ToArray(), ids =>
+                TransportCompressor.UnBox<IDictionary<long, IList<OposBelegBuchungSummaryModel>>>(ws.GetOposBelegBookingSummary(mandantId, ids)));
         }
 
         public IList<OposZahlungsbeleg> GetZahlungsbelege(long mandantId, long kontoplanId, ZahlungsbelegSearchParameters parameters)
@@ -174,5 +182,34 @@
             var ws = this.ResolveWebservice<OposServiceClient>();
             return TransportCompressor.UnBox<IList<OposBelegPaymentPlan>>(ws.GetOposPaymentPlan(mandantId, kontoId));
         }
+
+        private IDictionary<long, IList<T>> FetchByIds<T>(long[] ids, Func<long[], IDictionary<long, IList<T>>> fetch)
+        {
+            int limit = this.MaxIdsPerRequest;
+            if (limit <= 0 || ids.Length <= limit)
+            {
+                return fetch(ids);
+            }
+
+            // Without Distinct, an id repeated in two slices would have its list merged twice.
+            var distinctIds = ids.Distinct().ToArray();
+            var result = new Dictionary<long, IList<T>>();
+            for (int offset = 0; offset < distinctIds.Length; offset += limit)
+            {
+                var part = fetch(distinctIds.Skip(offset).Take(limit).ToArray());
+                if (part == null)
+                {
+                    continue;
+                }
+                foreach (var entry in part)
+                {
+                    IList<T> known;
+                    result[entry.Key] = result.TryGetValue(entry.Key, out known)
+                        ? known.Concat(entry.Value).ToList()
+                        : entry.Value;
+                }
+            }
+            return result;
+        }
     }
 }
